The module version in the shell header is display-only. Anyone who needs to quote it, for example in a support request, has to retype it by hand. Tapping the version should copy it to the clipboard and tell screen-reader users that it was copied. An empty version should not be copied.

At the moment the header's top row holds the logo and a label whose Text is bound to VersionProgram on the inherited binding context. The label has a semantic description but nothing else: it has no gesture recognizer, so tapping it does nothing. On a device connected to a module, the version is exactly the string a user is asked for when something goes wrong. Copying it by hand from a small styled label is error-prone. That is especially true on a phone, where the text cannot be selected.

I want a TapGestureRecognizer on versionLabel that reads the label's current Text when the tap happens and puts it on the clipboard through Clipboard.Default.SetTextAsync. Reading versionLabel.Text at tap time, rather than capturing anything when BuildHeader runs, matters. The binding resolves only after the label is placed in the shell and gets its context, and the module version can change when a different module connects. I considered making the label selectable instead, but Label has no selection support in MAUI. Swapping it for a read-only Entry would change its look, and StyleId, the style lookup and the registered name all expect a Label. After copying, SemanticScreenReader.Announce gives audible confirmation. A SemanticProperties hint tells screen-reader users the label is actionable, and it sits next to the existing description.

Edge case: before the binding context arrives, or if VersionProgram is null, the Text is null or empty. Copying that would silently clear whatever the user had on the clipboard, so the handler returns early for null or whitespace text. For example, with VersionProgram "2.4.1", today a tap does nothing; afterwards the clipboard holds "2.4.1". With VersionProgram null, a tap does nothing in both cases. Clipboard and SemanticScreenReader come from MAUI's essentials namespaces. They are probably already covered by the project's implicit usings, since DeviceInfo is used here without an import, but I add the DataTransfer import explicitly to be safe.

The file's header comment describes what the header does, so it gains a sentence about the tap-to-copy behaviour. A test should check that the clipboard content equals the label text after a tap, and that it is untouched when the text is empty.

@@ -4,9 +4,11 @@
  * VersionProgram on whatever binding context it inherits. Styles and theme colours are looked up
  * by key through FindStaticResource, which checks the shell's own resources first, then the
  * application's, and yields null when neither has the key. The header gets its own name scope so
- * the version label can be found by name.
+ * the version label can be found by name. Tapping the version label copies its current text to
+ * the clipboard, unless the text is empty.
  */
 using SyvaRel.Views;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Internals;
 
 namespace SyvaRel;
@@ -28,6 +30,21 @@
         // inherits once it is placed in the shell.
         versionLabel.SetBinding(Label.TextProperty, new Binding("VersionProgram"));
         SemanticProperties.SetDescription(versionLabel, "Версия подключенного модуля");
+        SemanticProperties.SetHint(versionLabel, "Нажмите, чтобы скопировать версию");
+
+        // The text is read at tap time because the binding resolves only after the label is placed
+        // in the shell; an empty version is not copied so the clipboard is not cleared.
+        var copyVersionTap = new TapGestureRecognizer();
+        copyVersionTap.Tapped += async (sender, e) =>
+        {
+            var version = versionLabel.Text;
+            if (string.IsNullOrWhiteSpace(version))
+                return;
+
+            await Clipboard.Default.SetTextAsync(version);
+            SemanticScreenReader.Announce("Версия скопирована");
+        };
+        versionLabel.GestureRecognizers.Add(copyVersionTap);
 
         var logo = new Image
         {
